The 75-ball widget behaves differently depending on how it got to its position. The halo only goes away when the ball is pushed one step at a time. A ball placed directly with a forward jump or an absolute position keeps its halo. A ball pushed past the last rail slot stays "playing" forever unless the owner notices. After being hidden, a reused widget starts one step short. Calling hide twice reports the ball to its owner twice.

The ball should follow one set of rules whichever way it moves. It should be able to leave the rail by itself after a configurable number of positions, and it should be cleanly reusable.

Today the widget keeps an integer `state` and mirrors it into the Animator's "state" parameter. There are three ways to move it, and each has its own body. `PlayAnimBall` increments by one, sets the parameter, sets `Playing`, and hides the halo once `state > 1`. `MoveAnimForward` adds `numPos` and `MoveAnimToPosition` assigns `pos`. Both set the parameter and `Playing`, but neither touches the halo. So a ball that reaches position 3 by stepping loses its halo on the way. A ball that is dropped straight to position 3, for example when balls are placed without animation, keeps the halo lit. The halo is meant to mark the newest ball, so that difference is a plain inconsistency.

The second gap concerns leaving the rail. Nothing in the widget knows how many positions exist. The manager calls `PlayAnimBall` on every active ball and later `StopAnimBall`. A ball pushed past the last slot simply gets a larger `state` and stays `Playing` until someone calls `StopAnimBall` or `HideBall`. The manager probably tracks this itself, but the limit belongs to the ball's own animation. Letting the ball hide itself, and report through `OnFinished`, keeps that rule next to the animator it depends on.

The third gap is reuse. `HideBall` sets `state = -1` and deliberately leaves the Animator parameter alone. If the same widget is pulled back into play, which the manager's `GetComponent<Bingo75BallWidget>()` on a ball object suggests is probably possible with pooled objects, the next `PlayAnimBall` moves it from -1 to 0 instead of 1. The first step is wasted, and the halo rule is off by one as well. There is also no way to put a widget back at its starting state on purpose.

Finally, `HideBall` has no memory of having already run. Calling it twice calls `OnFinished` twice. That is harmless now, but it becomes a real risk once the ball can hide itself: the owner may still call `HideBall` for the same ball right after.

I want one private path that every move goes through, called `MoveToState`. It assigns `state`, writes it to the Animator through a single parameter-name constant, sets `Playing`, and applies the halo rule for any state above 1. When the new `MaxVisiblePositions` field is positive and the state has gone past it, it calls `HideBall`. `PlayAnimBall`, `MoveAnimForward` and `MoveAnimToPosition` become thin wrappers over it. That way the halo and the rail limit cannot drift apart again between the three entry points.

I considered copying the halo check into the two jump methods. That would fix the visible symptom but leave three copies of the same sequence. The auto-hide check would then need a fourth and fifth copy, so a shared path is clearly the better shape. I also considered writing -1 into the Animator on hide. The existing comment says that is intentionally not done, and the animation may rely on the last real position to play its exit, so I keep that behaviour and its comment.

`MaxVisiblePositions` is a public field, like `LabelLetterPresets`, so it can be set in the inspector. It defaults to 0, and zero or less means no limit. With the default, nothing auto-hides and the manager's current flow is unchanged. When a ball is pushed past the limit, the parameter is first set to the new state and only then is the ball hidden. The Animator therefore still receives the step that carries the ball off the rail. `HideBall` then clears `Playing`, marks the ball hidden and reports it.

For reuse, a ball that is hidden counts from zero when it is moved again. A small helper returns 0 for a hidden ball and `state` otherwise. `PlayAnimBall` and `MoveAnimForward` add to that helper's value rather than to the raw field, so a reused widget steps to 1 as a fresh one does. I also add `ResetBall`. It puts `state` back to 0, clears `Playing`, writes 0 to the Animator and turns the halo off, for owners that want to recycle a widget explicitly. Turning the halo off through `ShowHaloBall(false)` plays no sound, because the sound only fires when the halo turns on.

`HideBall` gains an early return when the ball is already hidden, so `OnFinished` fires once per life of the ball. For callers to query this, I expose `Position`, which is the current state or -1 once hidden, and `Hidden`. A hidden constant replaces the bare -1 so the check and the assignment cannot disagree.

One edge case needs a decision. `MoveAnimToPosition` with a negative value would leave the ball at -1 or below. Under the new rules -1 reads as hidden, even though `OnFinished` was never called, and the double-hide guard would then swallow a later real hide. I clamp the target to zero with `Mathf.Max`, so an absolute move can never produce a hidden ball. Hiding stays the job of `HideBall` and the rail limit.

Here is a worked example. Take `MaxVisiblePositions = 5` and a ball at state 5 that receives `PlayAnimBall`. Today it goes to state 6, the parameter becomes 6, `Playing` stays true, and nothing reports it. With the change, the parameter is set to 6 and then, because 6 > 5, `HideBall` runs: `state` becomes -1, `Playing` becomes false, and `OnFinished` fires once. If the manager then calls `HideBall` again, nothing happens. A second example is a ball with its halo on that gets `MoveAnimToPosition(3)`. Today it sits at 3 with the halo still shown. With the change, `MoveToState(3)` hides the halo exactly as stepping there would.

For reuse, a widget hidden at -1 that gets `PlayAnimBall` goes to 0 today and to 1 after the change. `MoveAnimForward(2)` on that widget gives 1 today and 2 after.

The public surface the manager uses is unchanged. `UpdateSpeed`, `PlayAnimBall` and `StopAnimBall` keep their signatures. With the default limit of 0, the only behaviour changes for existing flows are these: jumps now clear the halo past state 1, negative absolute positions clamp to 0, hidden widgets restart from 0, and repeated hides report once. The class header comment and the halo comment in `PlayAnimBall` both describe the old arrangement, so I rewrite them to describe the shared path, the limit and reuse.

Tests should pin down a few things. Stepping and jumping to the same state produce the same halo visibility. A ball exceeding a positive `MaxVisiblePositions` reports to `OnFinished` exactly once and ends with `Playing` false and `Hidden` true. A limit of 0 never auto-hides. `PlayAnimBall` after `HideBall` lands on 1. `ResetBall` leaves `Position` at 0 with the halo off. `MoveAnimToPosition(-3)` results in position 0 rather than a hidden ball.

@@ -2,9 +2,12 @@
  * A single drawn ball in the 75-ball game: it shows the number, its BINGO column letter with a
  * matching shader preset, and an optional halo. It drives an Animator through an integer "state"
  * parameter. The manager advances that state one step per new ball with PlayAnimBall, or jumps it
- * with MoveAnimToPosition when balls are placed without animation. Playing stays true until
- * StopAnimBall or HideBall clears it, and HideBall also reports to OnFinished so the owner can
- * remove the ball.
+ * with MoveAnimForward and MoveAnimToPosition when balls are placed without animation. Every move
+ * goes through the same path, so the halo rule and the rail limit apply however the ball got there.
+ * Playing stays true until StopAnimBall, HideBall or ResetBall clears it. HideBall reports to
+ * OnFinished once, so the owner can remove the ball, and a ball that is pushed past
+ * MaxVisiblePositions hides itself. A hidden ball counts its positions from zero again when it is
+ * moved or reset, so a pooled widget can be reused.
  */
 using UnityEngine;
 using TaldaRio;
@@ -18,7 +21,17 @@
         #region Fields
 
         private Animator animator;
+        private const string StateParameter = "state";
+        private const int HiddenState = -1;
+
         private int state;
+
+        /// <summary>
+        /// Number of rail positions a ball can occupy. When a ball is moved beyond the last one it
+        /// hides itself and reports to OnFinished. Zero or less keeps the ball until the owner hides
+        /// it.
+        /// </summary>
+        public int MaxVisiblePositions = 0;
         /// <summary>
         /// Indexed by GetPresetIndex, so each block of fifteen numbers picks one of the five
         /// letters.
@@ -37,6 +50,13 @@
         #region Properties
 
         public bool Playing { get; private set; }
+
+        /// <summary>
+        /// Current animator state of the ball, or -1 once it has been hidden.
+        /// </summary>
+        public int Position { get { return state; } }
+
+        public bool Hidden { get { return state == HiddenState; } }
 
         #endregion
 
@@ -89,35 +109,54 @@
         {
             // Each call moves one animator state further along, so a ball's state counts how many
             // balls have arrived since it appeared.
-            state++;
-            animator.SetInteger("state", state);
+            MoveToState(StartingState() + 1);
+        }
+
+        public void MoveAnimForward(int numPos)
+        {
+            MoveToState(StartingState() + numPos);
+        }
+
+        public void MoveAnimToPosition(int pos)
+        {
+            // A negative target would read as hidden without ever reporting to the owner, so
+            // absolute moves never go below the first state.
+            MoveToState(Mathf.Max(0, pos));
+        }
+
+        public void StopAnimBall()
+        {
+            Playing = false;
+        }
+
+        /// <summary>
+        /// A hidden ball starts counting again from zero, so a reused widget steps to its first
+        /// state just like a new one.
+        /// </summary>
+        private int StartingState()
+        {
+            return Hidden ? 0 : state;
+        }
+
+        private void MoveToState(int newState)
+        {
+            state = newState;
+            animator.SetInteger(StateParameter, state);
             Playing = true;
 
-            // The halo is hidden once the ball has moved past its first state, which happens when
-            // a newer ball pushes it along.
+            // The halo marks the newest ball only, so it is hidden once the ball has moved past its
+            // first state, whether a newer ball pushed it along or it was placed there directly.
             if (state > 1)
             {
                 ShowHaloBall(false);
             }
-        }
-
-        public void MoveAnimForward(int numPos)
-        {
-            state += numPos;
-            animator.SetInteger("state", state);
-            Playing = true;
-        }
-
-        public void MoveAnimToPosition(int pos)
-        {
-            state = pos;
-            animator.SetInteger("state", state);
-            Playing = true;
-        }
-
-        public void StopAnimBall()
-        {
-            Playing = false;
+
+            // The animator has already received the step that carries the ball off the rail; the
+            // ball then leaves by itself and reports to its owner.
+            if (MaxVisiblePositions > 0 && state > MaxVisiblePositions)
+            {
+                HideBall();
+            }
         }
 
         #endregion
@@ -126,15 +165,33 @@
 
         public void HideBall()
         {
+            // Hiding twice would report the same ball to the owner twice.
+            if (Hidden)
+            {
+                return;
+            }
+
             // -1 marks the ball as hidden in the field only; the Animator parameter is not set
             // here.
-            state = -1;
+            state = HiddenState;
             Playing = false;
 
             if (OnFinished != null)
             {
                 OnFinished(this);
             }
+        }
+
+        /// <summary>
+        /// Puts the ball back at its starting state with the halo off, so the same widget can be
+        /// used for a new number.
+        /// </summary>
+        public void ResetBall()
+        {
+            state = 0;
+            Playing = false;
+            animator.SetInteger(StateParameter, state);
+            ShowHaloBall(false);
         }
 
         #endregion
